Adding, deleting or updating a user changes only the in-memory list. The change reaches users.bin only when somebody later saves the system configuration, so a run that ends before then loses it, and a caller who wants to keep it has to hand the configuration back unchanged.

Let a caller of DapperDao or StartDapper opt in to having each effective user change written to users.bin straight away. It stays off by default, with today's results. A user change made before the stored data has been read or saved must never create or overwrite the file.

AddUser, DeleteUser and UpdateUser all work on Data.Users and then return. None of them touches the file, and the comment on AddUser says so: the list reaches users.bin on the next SaveSystemConfig. That is a workable contract for a caller who always finishes with a configuration save, but it ties the life of a user record to an operation that has nothing to do with users.

The awkwardness shows in how the class gets used. The repository tests keep a user change by calling SaveSystemConfig with the result of GetDefaultSystemConfig, which means passing the configuration back to itself only for the side effect. A caller who does not know that trick changes a user, sees the change in memory, and finds it gone after a restart.

I want this as an option rather than new default behaviour. Every save serializes the whole of Data and recreates the file, so a caller who adds many users in a loop would pay for one full write per user. Such a caller may well prefer to collect the changes and save once, and anything that relies today on user changes staying in memory must keep getting exactly that. With the option off, the three methods leave the list as they do now and write nothing.

The option has to be reachable from both classes. StartDapper is where the work happens, but application code probably gets it through DapperDao.CreateStartDapper, which returns IStartDapper. That interface is declared elsewhere and I do not want to widen it for this. So StartDapper gets a SaveUserChanges property, DapperDao gets one of the same name, and DapperDao passes its value to the StartDapper it builds.

A constructor argument is the obvious alternative, and I decide against it. DaoFacade obtains its instance through Get<DapperDao>(), which has no place for an argument, and whatever stands behind that call may care which constructors the type offers. A settable property leaves construction alone. It does mean the value can change after the StartDapper exists, so the DapperDao setter also forwards it to a live instance, under the same lock that guards building and releasing. A StartDapper built after a release picks the value up again from the field.

The dangerous part is timing. According to the header comment, FetchStartData reads SQLite only when users.bin is absent, and otherwise deserializes the file. If a user change wrote the file before anything had been fetched, a fresh installation would end up with a users.bin holding one user, and the rows in SQLite would never be migrated. With an existing file it would be worse, because FileMode.Create would replace all stored users with that single one.

Looking at whether Data.Users is null does not protect against this. AddUser creates the list when it is missing, so by the time of a second call the list exists although nothing was ever loaded. I need to remember something about the file instead: whether Data is what users.bin holds, or at least what it is meant to hold. A private flag, _ownsBinFile, records that, and a user change writes only when both the option and the flag are set.

The flag turns true in two places. One is directly after a successful Deserialize, so a damaged file that throws leaves it false and a later user change cannot overwrite that file. The other is in SaveStartDataToBin, before the write is tried. An explicit save already claims the file today, and if that write fails the next user change should try again rather than stay silent. Migration from SQLite writes through what I expect to be the same method, so it should need no handling of its own.

Take a loaded users.bin with one user, account a1, whose auto_login is 0, and an UpdateUser call that passes account a1 with auto_login 1. Under the present lines the stored object in memory gets the value 1 and the file still says 0, so a run that ends here comes back with 0. With the option on, the mapper runs as before, then the file is written, and the next start reads 1. With the option off, the result is the same as now.

Now take a new StartDapper with the option on, where nothing has been fetched, and an AddUser call for account b2. Today the list becomes a single entry and the file is untouched. Under the new lines that is still the outcome, because _ownsBinFile is false. If the caller then calls SaveSystemConfig, the file is written as it is today, and from that moment further user changes are written too.

Calls that change nothing should not write. DeleteUser looks up the account and passes the result to Remove, which returns false when there was no match, so I save only on true. UpdateUser saves only inside the branch where a stored user was found. I do not compare old and new values there: a caller may have modified the live object it got from the list and then pass that same object in, and a comparison would see no difference although the file is behind.

More frequent writes also make overlapping ones more likely. Serializing the list while another thread adds to it could throw halfway through, after FileMode.Create has already emptied the file. I therefore run the three user methods and SaveStartDataToBin under the existing _objLocked. C# locks are reentrant, so a user change that goes on to save, or a save made while the lock is already held, does not block itself. Readers that walk the live list gain no protection from this, and I leave that alone.

Failures keep their present style. SaveStartDataToBin catches the exception, logs it and does not throw, so AddUser does not start throwing because a disk is full, and the caller is not told either. Switching the option on does not itself write changes already waiting in memory; they go out with the next user change or the next configuration save, since each write carries the complete data set. The property comment should say so. The format of users.bin is not touched.

Tests should pin down five things. With the option on and the data loaded, an add, an update and a delete are each seen by a second StartDapper without any SaveSystemConfig call. With the option off, that second instance sees the old data. A user added before FetchStartData leaves an absent file absent and an existing file unchanged. A delete for an unknown account does not write. Setting the property on DapperDao takes effect both before and after CreateStartDapper, and still holds after ReleaseStartDapper followed by a new CreateStartDapper.

@@ -4,8 +4,9 @@
  * and disposes of it on release or on Dispose. StartDapper.FetchStartData does nothing when users
  * or configuration are already present. Otherwise, if users.bin is absent, it reads users and
  * configuration from SQLite, deletes those rows, drops app_user and writes users.bin; if the file
- * exists, it deserializes it instead. User add, delete and update change only the in-memory list,
- * and SaveSystemConfig writes the whole data set back to the file.
+ * exists, it deserializes it instead. User add, delete and update change the in-memory list, and
+ * SaveSystemConfig writes the whole data set back to the file. With SaveUserChanges switched on,
+ * each user change writes the file as well.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,32 @@
         StartDapper _startDapper = null;
 
         /// <summary>
+        /// Kept here as well as in the StartDapper, so that the choice outlives a release.
+        /// </summary>
+        private bool _saveUserChanges = false;
+
+        /// <summary>
+        /// When true, user changes made through the StartDapper are written to users.bin at once.
+        /// The default is false. It may be set before or after CreateStartDapper.
+        /// </summary>
+        public bool SaveUserChanges
+        {
+            get
+            {
+                return _saveUserChanges;
+            }
+            set
+            {
+                lock (_objLocked)
+                {
+                    _saveUserChanges = value;
+                    if (_startDapper != null)
+                        _startDapper.SaveUserChanges = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The field is static, so this lock is shared by all DapperDao instances, even though
         /// _startDapper belongs to each instance.
         /// </summary>
@@ -63,7 +90,7 @@
             lock (_objLocked)
             {
                 if (_startDapper == null)
-                    _startDapper = new StartDapper();
+                    _startDapper = new StartDapper { SaveUserChanges = _saveUserChanges };
 
             }
             return _startDapper;
@@ -202,6 +229,19 @@
         /// Replaced as a whole when users.bin is loaded, and set to null by Dispose.
         /// </summary>
         public UsersBin Data;
+
+        /// <summary>
+        /// When true, AddUser, DeleteUser and UpdateUser write users.bin after an effective change.
+        /// Switching it on writes nothing by itself; earlier changes go out with the next write.
+        /// </summary>
+        public bool SaveUserChanges { get; set; }
+
+        /// <summary>
+        /// True once Data is what users.bin holds or is meant to hold, that is after the file was
+        /// read or a save was started. Before that a user change must not write, because it would
+        /// replace the stored users or keep the SQLite data from being migrated.
+        /// </summary>
+        private bool _ownsBinFile = false;
         #endregion
 
         #region Object Life
@@ -290,36 +330,42 @@
         }
 
         /// <summary>
-        /// Appends the user without checking for a duplicate account and without saving. The list
-        /// reaches users.bin on the next SaveSystemConfig.
+        /// Appends the user without checking for a duplicate account. The list reaches users.bin on
+        /// the next SaveSystemConfig, or at once when SaveUserChanges is on.
         /// </summary>
         public void AddUser(app_user user)
         {
             if (user == null)
                 return;
 
-            if (Data.Users == null)
-                Data.Users = new List<app_user>();
-
-            Data.Users.Add(user);
-        }
-
-        /// <summary>
-        /// Matches by account. When no user matches, existUser is null and Remove leaves the list
-        /// unchanged.
+            lock (_objLocked)
+            {
+                if (Data.Users == null)
+                    Data.Users = new List<app_user>();
+
+                Data.Users.Add(user);
+                SaveUserChangesToBin();
+            }
+        }
+
+        /// <summary>
+        /// Matches by account. When no user matches, existUser is null, Remove leaves the list
+        /// unchanged and nothing is saved.
         /// </summary>
         public void DeleteUser(app_user user)
         {
             if (user == null)
                 return;
 
-            if (Data.Users == null)
-                Data.Users = new List<app_user>();
-
-            app_user existUser = Data.Users.FirstOrDefault(a => a.account == user.account);
-            Data.Users.Remove(existUser);
-
-
+            lock (_objLocked)
+            {
+                if (Data.Users == null)
+                    Data.Users = new List<app_user>();
+
+                app_user existUser = Data.Users.FirstOrDefault(a => a.account == user.account);
+                if (Data.Users.Remove(existUser))
+                    SaveUserChangesToBin();
+            }
         }
 
         /// <summary>
@@ -331,16 +377,19 @@
             if (user == null)
                 return;
 
-            if (Data.Users == null)
-                Data.Users = new List<app_user>();
-
-            app_user existUser = Data.Users.FirstOrDefault(a => a.account == user.account);
-            if (existUser != null)
-            {
-                var caseMapper = ObjectMapperManager.DefaultInstance.GetMapper<app_user, app_user>();
-                caseMapper.Map(user, existUser);
-            }
-
+            lock (_objLocked)
+            {
+                if (Data.Users == null)
+                    Data.Users = new List<app_user>();
+
+                app_user existUser = Data.Users.FirstOrDefault(a => a.account == user.account);
+                if (existUser != null)
+                {
+                    var caseMapper = ObjectMapperManager.DefaultInstance.GetMapper<app_user, app_user>();
+                    caseMapper.Map(user, existUser);
+                    SaveUserChangesToBin();
+                }
+            }
         }
         #endregion
 
@@ -368,6 +417,7 @@
                 using (var oFs = new FileStream(BinFile, FileMode.Open))
                 {
                     Data = (UsersBin)Serializer.Deserialize(oFs);
+                    _ownsBinFile = true;
                 }
             }
             catch (Exception ex)
@@ -378,22 +428,37 @@
 
         /// <summary>
         /// Creates the folder first. Failures are logged and not thrown, so callers do not learn
-        /// whether the file was written.
+        /// whether the file was written. The lock keeps user changes out while the list is written.
         /// </summary>
         private void SaveStartDataToBin()
         {
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(BinFile));
-                using (var oFs = new FileStream(BinFile, FileMode.Create))
-                {
-                    Serializer.Serialize(oFs, Data);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.ErrorFormat("保存用户数据文件错误!-{0}", ex.Message);
-            }
+            lock (_objLocked)
+            {
+                // Set before the write, so that after a failure the next user change tries again.
+                _ownsBinFile = true;
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(BinFile));
+                    using (var oFs = new FileStream(BinFile, FileMode.Create))
+                    {
+                        Serializer.Serialize(oFs, Data);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.ErrorFormat("保存用户数据文件错误!-{0}", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after an effective user change. Does nothing while the option is off or while
+        /// Data has neither been read from users.bin nor saved to it.
+        /// </summary>
+        private void SaveUserChangesToBin()
+        {
+            if (SaveUserChanges && _ownsBinFile)
+                SaveStartDataToBin();
         }
 
         /// <summary>
